The machine snapshot keeps some readings that say nothing as though they were real. A blank power scheme name, system manufacturer or system model is stored as text, a blank native architecture displaces the documented x64 fallback, and a refresh rate of 0 or 1, which Windows uses to mean "hardware default", is stored as an actual rate in Hz. Consumers then cannot tell a missing value from a real one. Such readings should come back exactly as if they had never been recorded: null for the names and the rate, x64 for the architecture. Usable values must come back unchanged.

The snapshot already has a way to say that something is unknown. The power scheme name, manufacturer, model and primary refresh rate are all nullable, and the architecture falls back to "x64" when the producer sets nothing. The trouble is that these are plain auto-properties, so that convention only holds when the producer skips the property altogether. If it asks the platform, gets an answer with no content and passes it along, the record keeps that answer and it looks like a finding.

The refresh rate is the clearest case. Windows documents 0 and 1 in the display frequency field as the hardware's default rate, not as a frequency. At present, initialising PrimaryRefreshRateHz with 1 gives 1 back, and SystemInfoBuilder copies that number straight into the display information, where it reads as a one hertz screen. With the new accessor, 0, 1 and any negative number come back as null, while 60 and 144 come back as 60 and 144. Null itself stays null, because the lifted comparison with 1 is false for it.

The names fail more quietly. Firmware is free to leave the SMBIOS strings empty or filled with spaces, and a SystemModel of three spaces is currently returned as three spaces. Any consumer that tests for null before showing a fallback is then fooled. After the change that value is null, whereas "Model 12" is returned character for character. The scheme name gets the same treatment, and the GUID beside it is left alone, since the comment there already says the two are separate values: a scheme with an identifier but no usable name is a legitimate state.

The architecture needs a different result because its property is not nullable. SystemInfoBuilder upper-cases it and switches on the outcome, so a blank string today most likely lands in whatever arm handles unrecognised input, even though leaving the property unset produces "X64" at the same point. I want blank and unset to agree, so a blank value yields "x64" and "arm64" passes through. The existing comment warns that an unset value is indistinguishable from a real x64 reading; that ambiguity now covers blank values as well, and the comment has to say so. I keep the literal in one constant so the initial value and the fallback cannot drift apart.

I considered leaving the snapshot as it is and cleaning up in SystemInfoBuilder. That would protect only one reader, and anything else that takes the snapshot would have to know the same conventions. Doing it where the producer collects the facts has the mirror-image weakness: a snapshot built by hand, in a test for instance, would bypass it. The init accessors are the one point every value passes through, including values supplied by a with expression, which the header comment presents as the normal way to vary a snapshot.

I am deliberately stopping at blank text. Boards often ship with filler phrases in the manufacturer and model fields, but recognising those means maintaining a list of guesses, and a wrong guess would discard a real name. I also do not trim padded names: a model with a trailing space still identifies a machine, and altering it could disturb comparisons made elsewhere. Both are separate decisions from treating an empty answer as no answer.

Moving to explicit backing fields should not disturb the record's behaviour. The property names, types and init-only access stay the same, so object initializers compile as before. Generated equality compares the stored fields, and those hold the normalised values, so a snapshot given a blank model now equals one where the model was never set, provided everything else matches. That follows from the aim, and it is a difference a caller could notice.

Tests should pin the boundary on the refresh rate, with 0 and 1 giving null and 2 surviving, since that is where an off-by-one would hide. For each of the three names I would check an empty string, whitespace only and a padded real name, the last returned untouched. For the architecture, unset and blank should both give "x64" while "arm64" is kept. One further case should apply a blank model through a with expression to a snapshot that has a real one and expect null, which shows that the copying path is normalised too.

@@ -2,7 +2,8 @@
  * Holds an immutable, init-only snapshot of machine facts covering the operating system, CPU,
  * GPUs, memory, chassis and power, virtualisation, device join state, session, displays, boot
  * configuration, BitLocker, security settings and network. Records of this type can be copied with
- * a `with` expression to change single values. Unset lists come back empty rather than null.
+ * a `with` expression to change single values. Unset lists come back empty rather than null. Blank
+ * names and placeholder refresh rates are stored as if they had never been recorded.
  */
 using GarteVia.Core.Machine;
 
@@ -36,11 +37,23 @@
     /// Null means no scheme GUID was recorded; ActivePowerSchemeName is a separate nullable value.
     /// </summary>
     public Guid? ActivePowerScheme { get; init; }
-    public string? ActivePowerSchemeName { get; init; }
+    public string? ActivePowerSchemeName
+    {
+        get => _activePowerSchemeName;
+        init => _activePowerSchemeName = NullIfBlank(value);
+    }
 
-    /// <summary>SMBIOS system manufacturer/model.</summary>
-    public string? SystemManufacturer { get; init; }
-    public string? SystemModel { get; init; }
+    /// <summary>SMBIOS system manufacturer/model; null when the firmware leaves them blank.</summary>
+    public string? SystemManufacturer
+    {
+        get => _systemManufacturer;
+        init => _systemManufacturer = NullIfBlank(value);
+    }
+    public string? SystemModel
+    {
+        get => _systemModel;
+        init => _systemModel = NullIfBlank(value);
+    }
 
     /// <summary>A CPUID hypervisor-present bit is set — we are running inside a VM.</summary>
     public bool HypervisorPresent { get; init; }
@@ -52,11 +65,22 @@
     public int CleanBoot { get; init; }
     public required SessionFacts Session { get; init; }
     /// <summary>
-    /// Falls back to "x64" when the producer sets nothing, so an unset value looks the same as a
-    /// real x64 reading.
+    /// Falls back to "x64" when the producer sets nothing or a blank value, so either looks the
+    /// same as a real x64 reading.
     /// </summary>
-    public string NativeArchitecture { get; init; } = "x64";
-    public int? PrimaryRefreshRateHz { get; init; }
+    public string NativeArchitecture
+    {
+        get => _nativeArchitecture;
+        init => _nativeArchitecture = string.IsNullOrWhiteSpace(value) ? FallbackArchitecture : value;
+    }
+    /// <summary>
+    /// Windows reports 0 or 1 for "hardware default", which is not a rate; both are stored as null.
+    /// </summary>
+    public int? PrimaryRefreshRateHz
+    {
+        get => _primaryRefreshRateHz;
+        init => _primaryRefreshRateHz = value > 1 ? value : null;
+    }
     public IReadOnlyList<MonitorInfo> Monitors { get; init; } = [];
     public IReadOnlyList<GpuSchedulingCaps> GpuScheduling { get; init; } = [];
     public BootConfigReading BootConfig { get; init; }
@@ -72,4 +96,14 @@
     /// Defaults to a fresh NetworkFacts instance rather than null.
     /// </summary>
     public NetworkFacts Network { get; init; } = new();
+
+    private const string FallbackArchitecture = "x64";
+
+    private readonly string? _activePowerSchemeName;
+    private readonly string? _systemManufacturer;
+    private readonly string? _systemModel;
+    private readonly string _nativeArchitecture = FallbackArchitecture;
+    private readonly int? _primaryRefreshRateHz;
+
+    private static string? NullIfBlank(string? text) => string.IsNullOrWhiteSpace(text) ? null : text;
 }
